Reading PrdName and PrdCode on a ResidBusiness looks the same product up again every time, which is costly when many records are displayed. Repeated reads on one record should need a single successful lookup, still following PrdGuid changes; a later product rename need not appear there.

PrdName and PrdCode both go through PrdInfo, and PrdInfo calls ProductCompactBusiness.Get on every read. One record shown with its product name and code therefore costs two lookups for the same PrdGuid, and every repaint or sort that reads them again costs more. These are display strings, so lists of records are probably where they are read most, and the cost grows with both rows and reads.

I want the two strings to share one product per record while PrdInfo stays as it is. Holding the product inside PrdInfo itself would be shorter, but its comment promises a fresh lookup, and a caller that takes the object and changes it would then alter what the record displays. So a private method holds the product for the two strings and obtains it through PrdInfo. PrdGuid is a plain settable property, and the persistence mapper assigns it on a ResidBusiness, so I remember which PrdGuid the product belongs to and compare it on each read. That leaves the property itself untouched.

Take a record whose product has Name "Lamp" and Code 12. Reading both strings twice gives "Lamp" and "12" each time, with four lookups today and one afterwards. If PrdGuid then moves to another product, the next read sees the mismatch and looks up again. If no product is found, both strings are still empty and nothing counts as held, so each read tries again and a product that appears later is picked up. If the lookup throws, neither held value is assigned, so an old product cannot end up paired with the new PrdGuid.

The price is freshness: once a name or code has been read, a rename of that product does not show on the same instance until PrdGuid changes or the record is loaded anew. I accept that for display text, but long-lived record lists should be checked for relying on it. The comment on PrdInfo that speaks of two separate lookups has to change too. A test should pin the single lookup across both strings, the refresh after a PrdGuid change, and the retry after a miss.

@@ -52,8 +52,8 @@
         public string Time1 => Date1.Hour + ":" + Date1.Minute;
 
         /// <summary>
-        /// Not cached: each read does a fresh ProductCompactBusiness.Get lookup, so reading PrdName
-        /// and PrdCode triggers two separate lookups.
+        /// Not cached: each read does a fresh ProductCompactBusiness.Get lookup. PrdName and PrdCode
+        /// share the product held by GetDisplayedProduct instead.
         /// </summary>
         public ProductCompactBusiness PrdInfo => ProductCompactBusiness.Get(PrdGuid);
 
@@ -61,13 +61,29 @@
         /// PrdName and PrdCode return an empty string rather than null when no product is found for
         /// PrdGuid.
         /// </summary>
-        public string PrdName => PrdInfo?.Name ?? "";
-        public string PrdCode => PrdInfo?.Code.ToString() ?? "";
+        public string PrdName => GetDisplayedProduct()?.Name ?? "";
+        public string PrdCode => GetDisplayedProduct()?.Code.ToString() ?? "";
 
         public string StateDisplay => Utilities.GetDisplay(State);
         #endregion
 
         #region Methods
+        private ProductCompactBusiness _displayedProduct;
+        private Guid _displayedProductGuid;
+
+        private ProductCompactBusiness GetDisplayedProduct()
+        {
+            // Looked up again when PrdGuid has changed or the last lookup found nothing; otherwise
+            // the held product is used, so a later rename of it is not seen here.
+            if (_displayedProduct == null || _displayedProductGuid != PrdGuid)
+            {
+                _displayedProduct = PrdInfo;
+                _displayedProductGuid = PrdGuid;
+            }
+
+            return _displayedProduct;
+        }
+
         public static Task<long> NextId2Async()
         {
             return ClsCache.StaticCache.CacheRepository.ResidRepository.GetNextId2Async();
